Database maintenance should give a correct result every time Start is pressed, not just the first time the window is used. Today a repeat run inherits leftovers: after a clean run its log lines stay in memory and end up in the next log, after a failed run old findings still count, and the progress bar barely moves. The closing questions also come from the background thread, so they do not hold the window. Each run should start fresh, with the old status text and bar cleared, and the window itself should ask the closing question. Wording, log handling and failure messages stay the same.

The form keeps everything a run collects in fields: the list of log lines, three error flags, and the two progress numbers. The constructor gives them starting values, which is enough for one run. Nothing stops the user from pressing Start again on the same window, though, and btnStart_Click only checks that the worker is idle. So the question is what a second run finds in those fields, and the present answer depends on how the first one ended.

At the end of DatabaseMaintenanceHandler the three flags go back to false, but databaseLogEntries is emptied only inside the errorsFound branch. Suppose the first run finds nothing: the log file is deleted, the clean message appears, and the sections of that run stay in the list. If the second run then has a finding, log.Entry receives both sets of sections, and the log opens with a clean report that belongs to the earlier run. Someone who reads that file to decide what to correct in the ledger is misled by it.

A failed run leaves a different residue. The flag resets are the last statements of the method, so any exception before them skips them. One concrete route is the Yes answer: Process.Start(path) can throw, for instance when no program is associated with the log file. By then errorsFound is true and stays true. If the user corrects the data and runs again, the next run takes the errorsFound branch whatever it finds. It writes a log and shows a question, where it should delete the file and say that all is well.

The progress numbers are never put back at all. maximun starts at 10 and grows by the ledger and detail counts, so 5 entries and 20 details give 35. Before the final report it becomes 1000000. On the second run the same data gives 1000000 + 5 + 20 = 1000025, and a few dozen steps against that maximum leave the bar looking empty until the last report. With fresh values the second run gets 10 + 5 + 20 = 35 again, exactly like the first.

The other weakness is where the closing questions come from. MessageBox.Show is called inside the method that DoWork runs, so the box belongs to the worker thread. A box on that thread does not disable the windows of the UI thread. The maintenance form is opened from the main window with Show rather than as a dialog, so both it and the main window remain usable behind the question, and the box can end up underneath them. The run also counts as busy for as long as the question is unanswered.

I treat these as one problem: a run has no clear beginning and no clear end. The beginning should be a single place that defines the starting state, and the end should be a value that the worker hands over when its work is finished. BackgroundWorker already has a slot for that in e.Result, and RunWorkerCompleted already runs on the UI thread, so the form needs no new threading machinery.

For the beginning I add ResetRunState, which empties all four lists, clears the three flags and sets maximun to 10 and n to 1. The handler calls it first, and the constructor calls it too instead of repeating the same values. I prefer the start of the run over a finally block at its end, because a run that cleans up before itself does not depend on how the previous one stopped. The scattered resets in FixedAssetsMaintenaceHandler and GLEntriesHandler then have nothing left to do, and I drop them so there is only one definition of a fresh run. The remark about call order has to change with them, since the remaining reason for the order is that DepartmentsHandler frames what GLEntriesHandler collected.

For the end, the handler returns a small MaintenanceOutcome holding a severity and the log path. Three severities match the three ways a run ends now: clean, warning and crucial. The alternative of letting the completed handler read errorsFound and errorsFoundCrucial directly would work, but it would tie the prompt to mutable fields and to whoever touches them next. A returned value makes plain what crosses between the threads. The other alternative, calling Invoke around each MessageBox, would keep the worker waiting on a question and leave the reporting tangled up with the checks.

Writing or deleting the log stays on the worker. It is file work and belongs with the rest of the run, and an exception from it still arrives as e.Error just as it does now. The order is also kept: the file is written or removed before anything is shown. Only the boxes and the opening of the log move into ShowOutcome and OfferLog. They join the same resources in the same order, so the wording, titles, buttons and icons are those of today, including the warning prompt that ends with the OK-message text.

Moving Process.Start needs care. On the worker, its exception is captured by BackgroundWorker and shown as a failure. Inside RunWorkerCompleted nobody captures it, and it would become an unhandled exception on the UI thread. So the completed handler catches whatever ShowOutcome throws and sends it down the same path as e.Error: the label reads "Failed" and the message box shows the exception's message. It also reads e.Result only when e.Error is null, because reading the result of a failed run throws.

The label keeps its timing as well. Today "Completed" appears only once the question has been answered, because the worker is still inside the handler until then. In the new code ShowOutcome runs before the label is set, so the sequence is unchanged. The worker is already idle at that moment, but the box is now modal on the UI thread, so Start cannot be pressed while the question is open.

Since the window is modeless, it can be closed while a run is still going. RunWorkerCompleted should still be raised in that case, so the question should still come, as it does now. For that reason I do not pass the form as the owner of the boxes: a disposed form is a poor owner, and a box without an explicit owner on the UI thread attaches to whichever window is active there. Stopping a run when the window closes is a separate decision, and I leave it alone.

One visible addition goes with the fresh start. Between the click and the end of a second run the label would otherwise still say "Completed" or "Failed" from the run before, and the bar would stay full until the first report. btnStart_Click therefore blanks the label and puts the bar at its minimum before it starts the worker. It does so only when the worker is idle, so a click during a run still has no effect. The label is blanked on the first run too, which should make no difference if it starts out blank; that is worth a look in the designer.

Tests in this program create the form with no arguments, and that keeps working, because the lists exist before the constructor calls ResetRunState. The useful cases to pin down are a clean run followed by one with findings, where the log must hold one set of sections; a run that throws after setting errorsFound, followed by a clean one, where the outcome must be clean and the file gone; and two runs over the same data, where maximun must be 35 both times for 5 entries and 20 details. A further case should make opening the log fail and expect the "Failed" label, not an unhandled exception.

@@ -7,7 +7,8 @@
  * check appends its section to databaseLogEntries and sets error flags, and those flags decide
  * whether the log is written and which prompt appears, or whether the log file is deleted.
  * Progress goes through counter n against maximun to ProgressChanged on the UI thread, and
- * RunWorkerCompleted shows success or the exception's message.
+ * RunWorkerCompleted shows that prompt there, followed by success or the exception's message.
+ * Every run starts from empty lists, cleared flags and fresh progress numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
         /// </summary>
         int n;
 
+        /// <summary>
+        /// The three ways a finished run can end; each one has its own message to the user.
+        /// </summary>
+        private enum MaintenanceSeverity
+        {
+            Clean,
+            Warning,
+            Crucial
+        }
+
+        /// <summary>
+        /// What the worker thread hands to RunWorkerCompleted: how the run ended and where its log
+        /// file is. For a clean run the file at LogPath has been deleted.
+        /// </summary>
+        private sealed class MaintenanceOutcome
+        {
+            public MaintenanceOutcome(MaintenanceSeverity severity, string logPath)
+            {
+                Severity = severity;
+                LogPath = logPath;
+            }
+
+            public MaintenanceSeverity Severity { get; private set; }
+            public string LogPath { get; private set; }
+        }
+
         public frmDatabaseMaintenance()
         {
             databaseLogEntries = new List<string>();
@@ -89,11 +116,7 @@
             glLedgerDetailsEntries = null;
             log = null;
             glc = null;
-            errorsFound = false;
-            errorsFoundDept = false;
-            errorsFoundCrucial = false;
-            maximun = 10;
-            n = 1;
+            ResetRunState();
             InitializeComponent();
         }
 
@@ -102,15 +125,23 @@
             // A click while a run is in progress is ignored, because RunWorkerAsync throws
             // InvalidOperationException on a busy worker.
             if (!backgroundWorker1.IsBusy)
+            {
+                // The label and the bar still show the end of the previous run, if there was one.
+                lblCompleted.Text = String.Empty;
+                progressBar1.Value = progressBar1.Minimum;
                 backgroundWorker1.RunWorkerAsync();
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread; any exception thrown here ends the run and reaches
-        /// RunWorkerCompleted as e.Error.
-        /// </summary>
-        private void DatabaseMaintenanceHandler()
-        {
+        /// RunWorkerCompleted as e.Error. It shows nothing itself: the returned outcome tells the
+        /// UI thread which message to show.
+        /// </summary>
+        private MaintenanceOutcome DatabaseMaintenanceHandler()
+        {
+            // Done first, so it does not matter how the previous run ended.
+            ResetRunState();
             log = new LogFile(VeltaTec.companyId);
 
             glc = new GLController();
@@ -134,9 +165,8 @@
             // Example: 5 ledger entries and 20 details give maximun = 10 + 5 + 20 = 35.
             maximun += glLedgerEntries.Count;
             maximun += glLedgerDetailsEntries.Count;
-            // Order matters: GLEntriesHandler clears departmentLogEntries and resets
-            // errorsFoundCrucial before refilling them, and DepartmentsHandler only frames what
-            // FixDepartment collected during GLEntriesHandler.
+            // Order matters: DepartmentsHandler only frames what FixDepartment collected during
+            // GLEntriesHandler.
             FixedAssetsMaintenaceHandler();
             GLEntriesHandler();
             DepartmentsHandler();
@@ -144,49 +174,75 @@
             // sets Maximum before Value.
             maximun = 1000000;
             backgroundWorker1.ReportProgress(maximun);
-            string dbMessage = Resources.DatabaseErrorMessage;
-            // This variable holds the OK-message resource and is used only in the warning prompt;
-            // the crucial prompt uses the apply-fix text instead.
-            string dbErrorMessage = Resources.DatabaseOKMessage;
-            string dbApplyMessage = Resources.DatabaseApplyFix;
             // The data folder, company id and log file name are joined here with no separator
             // added.
             string path = VeltaTec.dataPath + VeltaTec.companyId + Resources.DatabaseLog;
+            MaintenanceSeverity severity = MaintenanceSeverity.Clean;
             if (errorsFound)
             {
-                // Writes all collected sections through LogFile.Entry, then empties the list.
+                // Writes all collected sections through LogFile.Entry.
                 log.Entry(databaseLogEntries, true);
-                databaseLogEntries.Clear();
-                DialogResult result;
                 // Crucial means a ledger entry was out of balance or its total disagreed with its
                 // details; department-only or fixed-asset findings get the warning prompt.
-                if (errorsFoundCrucial != false)
-                {
-                    result = MessageBox.Show(dbMessage + path + Resources.DatabaseErrorQuestionStr + dbApplyMessage, Resources.DatabaseErrorQuestionTtl, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    result = MessageBox.Show(dbMessage + path + Resources.DatabaseWarningQuestionStr + dbErrorMessage, Resources.DatabaseWarningQuestionTtl, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                if (result == DialogResult.Yes)
-                {
-                    // Answering Yes opens the log file with the program the shell associates with
-                    // it.
-                    Process.Start(path);
-                }
+                severity = errorsFoundCrucial ? MaintenanceSeverity.Crucial : MaintenanceSeverity.Warning;
             }
             else
             {
                 // With no findings the previous log is removed; File.Delete does not throw when
                 // the file is absent.
                 File.Delete(path);
-                MessageBox.Show(Resources.DatabaseCleanMessage, Resources.DatabaseCleanTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            // Resetting the flags keeps a later Start click from inheriting this run's findings.
+            }
+            return new MaintenanceOutcome(severity, path);
+        }
+
+        /// <summary>
+        /// The one definition of a fresh run: no log lines, no findings and the progress numbers at
+        /// their starting values.
+        /// </summary>
+        private void ResetRunState()
+        {
+            databaseLogEntries.Clear();
+            fixedAssetsLogEntries.Clear();
+            glLedgerLogEntries.Clear();
+            departmentLogEntries.Clear();
             errorsFound = false;
+            errorsFoundDept = false;
             errorsFoundCrucial = false;
-            errorsFoundDept = false;
+            maximun = 10;
+            n = 1;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to the outcome. Must run on the UI thread, so that the
+        /// message box blocks the program's windows until it is answered.
+        /// </summary>
+        private void ShowOutcome(MaintenanceOutcome outcome)
+        {
+            string logMessage = Resources.DatabaseErrorMessage + outcome.LogPath;
+            switch (outcome.Severity)
+            {
+                case MaintenanceSeverity.Crucial:
+                    OfferLog(logMessage + Resources.DatabaseErrorQuestionStr + Resources.DatabaseApplyFix, Resources.DatabaseErrorQuestionTtl, outcome.LogPath);
+                    break;
+                case MaintenanceSeverity.Warning:
+                    // The warning prompt ends with the OK-message resource, not the apply-fix text.
+                    OfferLog(logMessage + Resources.DatabaseWarningQuestionStr + Resources.DatabaseOKMessage, Resources.DatabaseWarningQuestionTtl, outcome.LogPath);
+                    break;
+                default:
+                    MessageBox.Show(Resources.DatabaseCleanMessage, Resources.DatabaseCleanTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question; answering Yes opens the log file with the program the shell
+        /// associates with it.
+        /// </summary>
+        private void OfferLog(string question, string title, string path)
+        {
+            DialogResult result = MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                Process.Start(path);
         }
 
         /// <summary>
@@ -195,8 +251,6 @@
         /// </summary>
         private void FixedAssetsMaintenaceHandler()
         {
-            this.fixedAssetsLogEntries.Clear();
-
             List<GLAssetsTable> assets = glc.PopulateGLAssetsWithDepts();
             // Assets are handled in lastPosted order, so their log lines follow that order.
             assets = assets.OrderBy(t => t.lastPosted).ToList();
@@ -243,11 +297,8 @@
         /// </summary>
         private void GLEntriesHandler()
         {
-            this.glLedgerLogEntries.Clear();
-            this.departmentLogEntries.Clear();
-            // Reset here, so only findings from this method can make the prompt crucial.
-            errorsFoundCrucial = false;
-            // Blank line plus header, so a count of 2 afterwards means no findings.
+            // The list is empty at this point of a run. Blank line plus header, so a count of 2
+            // afterwards means no findings.
             glLedgerLogEntries.Add(String.Empty);
             glLedgerLogEntries.Add(DatabaseLogMessages.GLEntriesHeaderMessage);
             foreach (LedgerTable ledgerEntry in glLedgerEntries)
@@ -493,11 +544,12 @@
         }
 
         /// <summary>
-        /// DoWork runs off the UI thread, so the whole maintenance run happens there.
+        /// DoWork runs off the UI thread, so the checks, the repairs and the log file are handled
+        /// there; the outcome travels to RunWorkerCompleted in e.Result.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            DatabaseMaintenanceHandler();
+            e.Result = DatabaseMaintenanceHandler();
         }
 
         /// <summary>
@@ -518,15 +570,31 @@
         }
 
         /// <summary>
-        /// e.Error holds any exception from DatabaseMaintenanceHandler; the label shows "Failed"
-        /// with the message box, or "Completed", and focus then moves to Close.
+        /// e.Error holds any exception from DatabaseMaintenanceHandler; without one the outcome is
+        /// shown first. The label then shows "Failed" with the message box, or "Completed", and
+        /// focus moves to Close.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            Exception failure = e.Error;
+            // e.Result throws when the run failed, so it is read only without an error.
+            if (failure == null)
+            {
+                try
+                {
+                    ShowOutcome((MaintenanceOutcome)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    // Opening the log can fail, for example when no program is associated with it;
+                    // that is reported like any other failure of the run.
+                    failure = ex;
+                }
+            }
+            if (failure != null)
             {
                 lblCompleted.Text = "Failed";
-                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(failure.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
                 lblCompleted.Text = "Completed";
